The route checks can hang the whole program. Both the sub-route check and the main-route check follow each node's f_id chain until they reach a node whose f_id is 0. If a chain names an id that is not in the list being searched, or the chain loops back on itself, the check spins forever.

This happens in a normal case: running the main-route check after routes were built without node-to-node skeleton support. The checks should always finish. They should name the node whose path is broken, and the final line should say how many paths failed instead of claiming every route is good.

Both check_sub_routes and check_main_route have the same shape. For every node they set back_id to n.f_id. While back_id is positive, they scan the list for the node with that id, move back_id to that node's f_id, and break. The while loop only ends when back_id becomes 0. Nothing handles the inner scan finding no match: back_id keeps its value and the same scan repeats forever. A chain that returns to a node it already passed never reaches 0 either.

The missing-id case is easy to reach. When assign_task runs without support_N_N, it builds one breadth-first tree over area_Nodes. A skeleton node can then have an f_id that points at an ordinary area node. check_main_route only searches skeleton_Nodes, and the caller invokes it after assign_task. Take skeleton node 7 with f_id 12, where node 12 is not a skeleton node. Today the scan over skeleton_Nodes never matches 12, back_id stays 12, and the program freezes inside the drawing handler.

A cycle is less likely, but the support_N_N branch of assign_task overwrites f_id on nodes that already have one; that is what its "Conflict!!!" message reports. So I would not rule out two nodes ending up pointing at each other. Take nodes 3 and 4 with f_id 4 and 3 in a two-node list. The walk alternates between them indefinitely.

My fix keeps the walk as it is and adds two exits. First, a found flag is cleared before each inner scan and set when an id matches. If the scan ends without a match, the walk reports "Checking path of node N..... node M NOT FOUND!!!", counts the path as broken and leaves the while loop. Second, a hop counter is reset for each start node. A chain that reaches a root visits distinct nodes of the list, so it needs fewer lookups than the list has entries. Once the counter exceeds the list's Count, the chain must be revisiting a node. The walk then reports "LOOP!!!", counts the path as broken and stops.

I considered other ways to detect loops. A visited set per start node would also work, but it allocates for every node and adds a collection the file does not otherwise use. The length bound needs only an integer and the Count the method already has. I also considered having check_main_route fall back to area_Nodes when an id is missing. That would hide the fact that the main route leaves the skeleton, which is exactly what this check is meant to report.

For the examples, the new code gives the following. Node 7's walk finds no node 12 after one scan, prints the NOT FOUND line, and the method finishes with "BASE = 0. The main-route is BROKEN for 1 nodes." Nodes 3 and 4 each exceed two hops on the third lookup and are reported as LOOP. base_id is only assigned on a successful step that reaches f_id 0, so it now means the root of the last chain that succeeded. I am updating the summary comment of check_sub_routes to say so. That comment also needs to say that the walk stops on a missing id or a loop.

When every chain is sound, behaviour is unchanged. found is set on every step, the hop count never passes the list size, and broken stays 0. The final lines are then the same "All sub-routes are very GOOD." and "The main-route is very GOOD." texts. Nodes whose own f_id is 0 never enter the loop, as before. An empty list gives zero iterations and the unchanged good message with BASE = 0.

A test should build small node lists with hand-set f_id values. The cases are a valid chain ending at a root, a chain pointing at an id absent from the list, and a two-node cycle. Each call must return. Only the valid case should draw the good summary, and base_id should be reported from the successful chain even when a later chain is broken.

@@ -1108,7 +1108,9 @@
 		
 		/// <summary>
 		/// Follows each area node's f_id chain by id lookup in area_Nodes until it meets a node
-		/// with f_id 0, and reports that root; base_id ends as the root of the last chain followed.
+		/// with f_id 0, and reports that root; base_id ends as the root of the last chain that
+		/// reached one. A chain that names an id missing from the list, or that runs longer than
+		/// the list and so must loop, is reported and counted as broken instead of followed on.
 		/// Each step scans the whole list, so the cost grows with node count times path length.
 		/// </summary>
 		public void check_sub_routes(Graphics g)
@@ -1119,15 +1121,29 @@
 			
 			int base_id = 0;
 			int back_id;
+			int hops, broken = 0;
+			bool found;
 			foreach (Node n in area_Nodes)
 			{
 				back_id = n.f_id;
+				hops = 0;
 				while (back_id > 0)
 				{
+					// A chain that reaches a root visits distinct nodes, so more lookups than the
+					// list holds means it loops.
+					if (++hops > area_Nodes.Count)
+					{
+						g.Clear(Color.White);
+						g.DrawString("Checking path of node " + n.id.ToString() + "..... LOOP!!!", textFont, br, 0, 0);
+						broken++;
+						break;
+					}
+					found = false;
 					foreach (Node n2 in area_Nodes)
 					{
 						if (n2.id == back_id)
 						{
+							found = true;
 							back_id = n2.f_id;
 							if (back_id == 0)
 							{
@@ -1139,10 +1155,21 @@
 							break;
 						}
 					}
+					// An f_id that names no node in the list would otherwise be looked up forever.
+					if (!found)
+					{
+						g.Clear(Color.White);
+						g.DrawString("Checking path of node " + n.id.ToString() + "..... node " + back_id.ToString() + " NOT FOUND!!!", textFont, br, 0, 0);
+						broken++;
+						break;
+					}
 				}
 			}
 			g.Clear(Color.White);
-			g.DrawString("BASE = " + base_id.ToString() + ". All sub-routes are very GOOD.", textFont, br, 0, 0);
+			if (broken > 0)
+				g.DrawString("BASE = " + base_id.ToString() + ". " + broken.ToString() + " sub-routes are BROKEN.", textFont, br, 0, 0);
+			else
+				g.DrawString("BASE = " + base_id.ToString() + ". All sub-routes are very GOOD.", textFont, br, 0, 0);
 		}
 
 		/// <summary>
@@ -1155,15 +1182,27 @@
 			Font textFont = new Font(new FontFamily("Verdana"), 10, style);
 			int base_id = 0;
 			int back_id;
+			int hops, broken = 0;
+			bool found;
 			foreach (Node n in skeleton_Nodes)
 			{
 				back_id = n.f_id;
+				hops = 0;
 				while (back_id > 0)
 				{
+					if (++hops > skeleton_Nodes.Count)
+					{
+						g.Clear(Color.White);
+						g.DrawString("Checking path of node " + n.id.ToString() + "..... LOOP!!!", textFont, br, 0, 0);
+						broken++;
+						break;
+					}
+					found = false;
 					foreach (Node n2 in skeleton_Nodes)
 					{
 						if (n2.id == back_id)
 						{
+							found = true;
 							back_id = n2.f_id;
 							if (back_id == 0)
 							{
@@ -1174,10 +1213,21 @@
 							break;
 						}
 					}
+					// Without support_N_N a skeleton node's parent may lie outside skeleton_Nodes.
+					if (!found)
+					{
+						g.Clear(Color.White);
+						g.DrawString("Checking path of node " + n.id.ToString() + "..... node " + back_id.ToString() + " NOT FOUND!!!", textFont, br, 0, 0);
+						broken++;
+						break;
+					}
 				}
 			}
 			g.Clear(Color.White);
-			g.DrawString("BASE = " + base_id.ToString() + ". The main-route is very GOOD.", textFont, br, 0, 0);
+			if (broken > 0)
+				g.DrawString("BASE = " + base_id.ToString() + ". The main-route is BROKEN for " + broken.ToString() + " nodes.", textFont, br, 0, 0);
+			else
+				g.DrawString("BASE = " + base_id.ToString() + ". The main-route is very GOOD.", textFont, br, 0, 0);
 		}
 		/// <summary>
 		/// Reports node counts and grid size; the base id is that of the first area node with its
